Errors that the IPC logger reports before anyone has subscribed to `LogError` vanish without trace. The logger is created inside the IPC object, so a failure in the first moments can be over before a consumer is able to attach, and that error often explains everything after it.

Please let the first `LogError` subscriber also receive the errors reported before it attached, oldest first, up to the first 50. Later subscribers get only new errors. Clearing the handlers should discard anything still waiting. Warnings and information messages should stay as they are.

Today `Error` does a single thing: `LogError?.Invoke(...)`. If the event has no handlers, the null-conditional call skips everything, the `IpcLogArgs` is never even built, and the message and its exception are gone. The class summary says as much: with no subscribers a call does nothing. That is a reasonable rule for a hub in general, but it hurts for errors during start-up.

The gap is real because of who owns the logger. `IpcBase` creates it with `new IpcLogger()` and uses it for failures such as an exception during send, and the message bus reports its own failures through `InvokeException`, which probably ends up in `Error` as well. A consumer can only attach once the logger exists, so there is always a window in which an error has no one to go to. How wide it is depends on when listening starts relative to subscription, which still has to be checked in `IpcBase`.

I want the logger itself to bridge that window, because it is the only place that knows both that an error came in and that nobody was there. That means `LogError` can no longer be a field-like event: I need to act at the moment a handler is added. So it gets explicit `add` and `remove` accessors over a private delegate, `errorHandlers`, next to a list, `heldErrors`. The event keeps its name and its type, so a consumer that uses `+=` or `-=` compiles as before.

I limit this to errors. Information messages include every sent and received string, so holding them would mostly store traffic, and warnings look like conditions the loop carries on from. Holding all three would also triple the bookkeeping for little gain. Even for errors the list needs a bound, since a program that never subscribes must not collect them forever. I stop at 50 and keep the earliest ones rather than the latest, because the first failure is normally the cause and the rest its consequences.

Holding is strictly a matter of the time before the first subscriber. Once a handler is attached, `heldErrors` becomes null and stays null, so if everyone later unsubscribes, errors are dropped exactly as they are now. The alternative, holding whenever the handler list happens to be empty, would hand a returning subscriber old errors from a period in which it had chosen not to listen. A null handler passed to `+=` leaves `errorHandlers` null, so it does not use up the held errors either.

Take `Error("Pipe broken")` called on a fresh logger, followed by a consumer attaching to `LogError`. Under the present lines the consumer's handler is called zero times. Under the new ones it is called once, during the `+=`, with the arguments built when the error occurred. With 51 errors before the first subscriber, today none arrive; afterwards the first 50 arrive in order and the last one is lost. A second handler attached later receives none of them.

Errors can come from a listening task while a consumer subscribes on another thread, so checking for handlers and storing the error have to happen under the same lock as attaching a handler. Otherwise an error could land in the list just after it has been handed over. I call the handlers outside the lock, so a slow handler, or one that waits on another thread which also reports an error, cannot block the logger. The price is that a new error raised during the hand-over may reach the handler before an older held one, which I accept.

Consumers will notice that a handler may now run inside the `+=` itself, on the subscribing thread. A handler that relies on state set up after subscribing could be caught out, and one that throws lets its exception out of the subscription, with the remaining held errors lost. Today an exception from a handler leaves through `Error` in the same way, so I do not add special treatment. `ClearHandlers` must change too, because `LogError = null` and `LogError?.GetInvocationList()` do not compile against an event with explicit accessors. Setting the private delegate to null empties it in one step, and dropping `heldErrors` there means a cleared logger holds nothing further. The warning handling that follows keeps its loop, and the comment about copying lists has to move down to it.

Tests should pin down the hand-over order, the limit at 50 and 51, that a second subscriber receives nothing old, that errors raised after the last handler leaves are not held, and that `ClearHandlers` before any subscription discards what was waiting. A further test should check that an error with a subscriber already attached is delivered exactly once.

@@ -1,17 +1,42 @@
 using System;
+using System.Collections.Generic;
 using BravoMex.Infrastructure.Ipc.Interfaces;
 using Messaging.Dispatch;
 
 namespace BravoMex.Infrastructure.Ipc {
 	/// <summary>
 	/// Logging hub. Each Write call raises the matching event, and with no subscribers it does
-	/// nothing.
+	/// nothing. Only errors raised before the first LogError subscriber are held and handed to it.
 	/// </summary>
 	internal class IpcLogger : IIpcLog {
+		private const int MaxHeldErrors = 50;
+		private readonly object errorSync = new object();
+		private IpcLogEventHandler errorHandlers;
+		// The earliest errors nobody has received yet; null once a subscriber has attached.
+		private List<IpcLogArgs> heldErrors = new List<IpcLogArgs>();
+
 		/// <summary>
 		/// Occurs if the logger has an important information for us
 		/// </summary>
-		public event BravoMex.Infrastructure.Ipc.Interfaces.IpcLogEventHandler LogError;
+		public event BravoMex.Infrastructure.Ipc.Interfaces.IpcLogEventHandler LogError {
+			add {
+				List<IpcLogArgs> missed = null;
+				lock (errorSync) {
+					errorHandlers += value;
+					if (errorHandlers != null) {
+						missed = heldErrors;
+						heldErrors = null;
+					}
+				}
+				// Handlers run outside the lock, so they cannot block other threads that log.
+				missed?.ForEach(args => value(this, args));
+			}
+			remove {
+				lock (errorSync) {
+					errorHandlers -= value;
+				}
+			}
+		}
 		/// <summary>
 		/// Occurs if the logger has a warning message for us
 		/// </summary>
@@ -25,7 +50,15 @@
 		/// The logging call place
 		/// </summary>
 		internal void Error(string msg, Exception ex = null) {
-			LogError?.Invoke(this, new BravoMex.Infrastructure.Ipc.IpcLogArgs(msg, ex));
+			IpcLogArgs args = new BravoMex.Infrastructure.Ipc.IpcLogArgs(msg, ex);
+			IpcLogEventHandler handlers;
+			lock (errorSync) {
+				handlers = errorHandlers;
+				if (handlers == null && heldErrors != null && heldErrors.Count < MaxHeldErrors) {
+					heldErrors.Add(args);
+				}
+			}
+			handlers?.Invoke(this, args);
 		}
 
 		/// <summary>
@@ -53,15 +86,13 @@
 		/// Clears all eventhandler registrations
 		/// </summary>
 		internal void ClearHandlers() {
-			// Each list is copied before handlers are removed. Each event is then set to null, so
-			// it ends up empty even if a removal did not match.
-			Delegate[] errorSubscribers = LogError?.GetInvocationList();
-			if (errorSubscribers != null) {
-				foreach (Delegate evtSubscriber in errorSubscribers) {
-					LogError -= evtSubscriber as IpcLogEventHandler;
-				}
+			// Errors still held are dropped as well, and none are held from here on.
+			lock (errorSync) {
+				errorHandlers = null;
+				heldErrors = null;
 			}
-			LogError = null;
+			// Each remaining list is copied before handlers are removed. Its event is then set to
+			// null, so it ends up empty even if a removal did not match.
 			Delegate[] warningSubscribers = LogWarning?.GetInvocationList();
 			if (warningSubscribers != null) {
 				foreach (Delegate evtSubscriber in warningSubscribers) {
